When a payment is saved from the group menu, nothing further happens: the save result comes back and is ignored. Someone who wants to confirm the new entry has to open the payment record listing by hand, and someone who opened the menu only to take one payment has to dismiss it.

Let the code that opens the menu choose what follows a saved payment: stay as now, go straight to the group's payment records, or close the menu. Staying must remain the default, a cancelled payment must trigger nothing, and users without permission for the payment records must not reach them this way.

The pay button calls InvoiceEdit.ShowEditForm with the group id and Type and keeps the answer in _Save. It then tests _Save and does nothing, because the body of that if is empty. So the menu already knows whether a payment was saved, at exactly the moment when a follow-up would be useful, and drops that knowledge. The need is not for new information but for a way to say what should happen with it.

Two follow-ups make sense from what the menu already offers. One is the payment record listing, which the F3 button opens through InvoiceEdit.OnShowListing with an InvoiceArgs for the same group. The other is closing the menu when it was opened just to take a payment. Which one is right depends on why the menu was opened, so the opener should decide, and doing nothing has to stay the default so that existing openers notice no difference.

I model this as one choice with three values, Stay, ShowRecord and Close, held in a public field called AfterPay that sits beside Type and is set in the same way. Two booleans would be the obvious alternative, but they permit a combination asking for both the listing and closing, and I would then have to invent an order for it. Raising an event on save is another route; it would leave every opener to rebuild the listing arguments and repeat the permission check, which is work this menu already knows how to do.

Permission is the part that needs care. The pay button is governed by the key ending in -pay-add-only, while the record listing is governed by the separate key ending in -pay. A user may well hold the first without the second, and opening the listing after a save must not become a way around that. I therefore work out the -pay answer once, ahead of both buttons, and use it for the F3 button and for the follow-up. If the answer is no, ShowRecord simply behaves like Stay. The lookup for -pay now happens before the one for -pay-add-only instead of after it, which should not matter for what is probably a plain lookup.

The listing arguments should also have a single source. Today the F3 handler builds them inline: the form's Text with 項目 removed plus 繳款記錄, the group id, -1, true and ExpenseType.Normal. Copying that expression into the pay handler would let the two listings drift apart in title or filter, so I move it into a small private method that returns the InvoiceArgs, and the comment about how titles are built moves with it. I do not turn the whole opening step into a method, since the two handlers already receive sender and e and need only two short statements each.

Take Type Flat, GroupAutoID 12 and a form whose Text is 套房項目. Under the present lines, saving a payment makes _Save true, the empty block runs, and the menu sits there. Under the new lines with AfterPay left alone, the switch matches neither case and the result is the same. With AfterPay set to ShowRecord and flat-group-12-pay granted, the handler sets e.Args to arguments titled 套房繳款記錄 for group 12 and opens the listing, just as F3 does. If flat-group-12-pay is refused, nothing opens.

With AfterPay set to Close, the same saved payment ends in this.Close(). If the user backs out of the payment form and ShowEditForm returns false, the switch is never reached, so neither the listing nor the closing can follow an abandoned payment whichever value is chosen.

Timing differs a little between the settings. The permission keys are fixed when LoadButtion runs, which is why GroupAutoID and Type have to be set first. AfterPay is read inside the handler at the moment a payment is saved, so it can be set before or after LoadButtion. One assumption remains to be checked: that OnShowListing is content with the event arguments of the pay button. Both handlers are passed to the same AddButton method and e.Args is assigned the same way, so that is probably safe.

A test should pin down that the default leaves the menu open with no listing after a save, that ShowRecord opens the listing with the same title and group as F3, that it opens nothing when the -pay key is refused, that Close closes the menu, and that a false result from the payment form does nothing under all three values.

@@ -3,6 +3,8 @@
  * Type field. Callers set both, then call LoadButtion with a caption. Each button opens an invoice
  * or expense form from rental.Master, passing the group id and Type through, and each button's
  * permission key is built from the same two values.
+ *
+ * Callers may also set AfterPay to choose what the menu does once a payment has been saved.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,24 @@
     public partial class GroupItemMenuForm : menuform
     {
 
+        /// <summary>What the menu does after a payment has been saved.</summary>
+        public enum AfterPayAction
+        {
+            /// <summary>Leave the menu open and do nothing else.</summary>
+            Stay,
+
+            /// <summary>Open the payment record listing, if the user may view it.</summary>
+            ShowRecord,
+
+            /// <summary>Close the menu.</summary>
+            Close
+        }
+
+
         public EventType Type = EventType.Flat;
+
+        // Read each time a payment is saved, so it can be set before or after LoadButtion.
+        public AfterPayAction AfterPay = AfterPayAction.Stay;
 
 
         public GroupItemMenuForm()
@@ -35,6 +54,9 @@
             // button checks flat-group-12-pay-add-only.
             string code_base = typestr + "-group-" + GroupAutoID.ToString();
 
+            // Shared by the record button and by AfterPayAction.ShowRecord.
+            bool can_view_pay = Common.CheckUserKey(code_base + "-pay");
+
             this.AddButton("繳款", "money", Keys.F2, 1, (sender, e) =>
             {
 
@@ -42,17 +64,30 @@
 
                 if (_Save)
                 {
+                    switch (AfterPay)
+                    {
+                        case AfterPayAction.ShowRecord:
+                            // Being allowed to add a payment does not imply being allowed to list them.
+                            if (can_view_pay)
+                            {
+                                e.Args = CreatePayRecordArgs();
+                                rental.Master.InvoiceEdit.OnShowListing(sender, e, Type);
+                            }
+                            break;
+
+                        case AfterPayAction.Close:
+                            this.Close();
+                            break;
+                    }
                 }
 
             }, null, Common.CheckUserKey(code_base + "-pay-add-only"));
 
             this.AddButton("繳款記錄", "card", Keys.F3, 1, (sender, e) =>
             {
-                // Listing titles are built from the form's Text with 項目 removed, while the F6
-                // button caption is built from pCaption.
-                e.Args = new rental.Master.InvoiceEdit.InvoiceArgs(this.Text.Replace("項目", "") + "繳款記錄", GroupAutoID, -1, true, ExpenseType.Normal);
+                e.Args = CreatePayRecordArgs();
                 rental.Master.InvoiceEdit.OnShowListing(sender, e, Type);
-            }, null, Common.CheckUserKey(code_base + "-pay"));
+            }, null, can_view_pay);
 
             this.AddButtonSpace(1);
 
@@ -77,6 +112,13 @@
             this.RefreshButton();
         }
 
+        private rental.Master.InvoiceEdit.InvoiceArgs CreatePayRecordArgs()
+        {
+            // Listing titles are built from the form's Text with 項目 removed, while the F6
+            // button caption is built from pCaption.
+            return new rental.Master.InvoiceEdit.InvoiceArgs(this.Text.Replace("項目", "") + "繳款記錄", GroupAutoID, -1, true, ExpenseType.Normal);
+        }
+
         public long GroupAutoID { get; set; }
     }
 
